Hovering over the message count in the process footer should tell the user what is going on, but it shows only a number and an icon per message type, in no meaningful order. When the last message is removed, the hover window stays behind with only its label. Please show the most severe types first, each in its own section, with a short excerpt of its three newest messages and a hint of how many more there are. Show no hover window when there are no messages. A batch of messages should redraw the footer once, not once per message.

The footer keeps one list of items per message type, and every item holds the message it was created from. The hover window makes almost no use of that. For each entry in the dictionary it writes the size of the list, a small icon and a line break, and the message itself is never read there. A user who sees "1 x" beside an error icon knows that something is wrong but not what, although the answer already sits in the list being counted.

The second weakness is order. The loop runs over the dictionary directly, so the position of a type depends on the dictionary's enumeration and has nothing to do with importance. If two warnings arrive in a fresh footer and an error follows, the warnings will in practice come first. The error is what the user most needs to see, so the order should be a deliberate decision: error, warning, information, development.

The third is the empty state. The removal handler drops a type's key once its list is empty and then rebuilds the tooltip regardless. With nothing left in the dictionary the loop body never runs, but the label block has already been created, so the user can still hover and get a window that says only "Messages: ". I want no tooltip at all in that state, and the natural place for the check is the start of the method that builds it, using the total that has just been recounted.

The fourth is the batch handler. It passes each message to the single-message handler, and each pass is a separate dispatcher call that recounts, builds a complete tooltip and writes the footer text. A batch of 50 therefore builds 50 tooltips, and 49 of them are replaced straight away. That is wasteful today, and it becomes worse once every tooltip also carries message excerpts, so the richer content and the single redraw belong together.

The existing switch is the main obstacle to adding text. Its four cases repeat the same run, image and line break, and by their own comment differ only in icon file and Tag. Adding excerpts there would mean writing the same loop four times. I prefer to put the type and its icon file into one small ordered table and let one method build a section from it. The table then fixes both the order and the icon, so the two cannot drift apart. Sorting the dictionary by the enum's numeric value would be shorter, but it would rest on how the enum happens to be numbered, which is not something this control should assume.

The layout needs attention as well. Each type's block is currently nested as an inline element in the label's text block, and its line break sits inside the nested block, so it does not push the next type onto a new row of the outer text. With several lines of text per type, those blocks would stand side by side. A vertical StackPanel with the label first and one section below it per type gives each type its own place. The label block itself can stay as it is; only its parent changes.

For the excerpts I take the end of each list, because new items are appended there, and show the newest first. Three per type is enough to recognise a problem without the window growing with the list. If there are more, a last line such as "+ 2" gives the remainder. I deliberately avoid a word like "more": the only localized text used here is the label, and an English word next to it would be wrong in any other language.

Messages may be long or contain line breaks, and either would spoil a compact hover window. The excerpt therefore collapses every run of white space to a single space and is limited to 60 characters. An 80-character message becomes its first 57 characters followed by three dots, while one of exactly 60 is shown whole. A message with no text appears as "-", so the rows and the remainder still add up to the count. The cut is by character index, so it could in principle split a surrogate pair at the boundary; I accept that for an excerpt.

The message is probably a plain string, but these lines only assign it and compare it through Equals. I format it by string interpolation, which works for a string and for any other object, and turns null into empty text. If it is some richer type, the excerpt is whatever its ToString gives, and that is worth a quick check.

Take the two warnings "Disk almost full" and "Slow response", followed by the error "Save failed", all arriving in a new footer. At present the window holds the label, "2 x" with the warning icon and "1 x" with the error icon, and no message text. Afterwards it holds the label, then "1 x" with the error icon and "Save failed" below it, then "2 x" with the warning icon, "Slow response" and "Disk almost full". The footer total is 3 in both cases, because it is still the sum over all lists.

Now take a batch of five information messages, A to E. At present there are five rebuilds, and the final window says "5 x" with the information icon. Afterwards there is one rebuild, and the section reads "5 x", then E, D and C, then "+ 2". If all five are later removed one at a time, the last removal currently leaves a window with only the label. With the change the total reaches 0 and the tooltip is set to null, while the footer text still goes to "0".

The three handlers need the same ending: recount, rebuild the tooltip, write the footer text. I gather that into one step, with the recount first because the tooltip now depends on the total. In the removal handler the recount moves behind the check that drops an emptied type; an empty list contributes nothing to the sum, so the result is the same. Adding to the dictionary becomes its own step, so the batch handler can repeat it without the redraw. An empty batch currently touches nothing, and I keep that by redrawing only if at least one message was added.

Some behaviour stays put on purpose. Duplicates are still counted separately, and each takes its own excerpt row, which agrees with the number above it. Removal still drops every matching entry. A type outside the four known ones currently adds an empty block while counting towards the total; it will still count and still show nothing of its own. The tooltip's colours, placement and offsets do not depend on the messages it lists, so I leave them alone.

Tests should pin down the section order when a warning arrives before an error, the newest-first excerpts, and the remainder at three and at four messages, where only the second shows "+ 1". They should also cover messages of 60 and 61 characters, one with line breaks and one that is blank. For the empty state, removing the last message must leave the tooltip null and the text at "0". For a batch, the end result should match adding the same messages singly, and an empty batch should leave the existing tooltip object in place. These need an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Drives a process footer with back and next buttons and a running count of application messages.
- * After ActiveMessageHandling subscribes to the shared MessageServices instance, each added or
- * removed message updates _footerInfoItems (lists keyed by MessageType), recounts the total,
- * rebuilds the hover tooltip and refreshes the footer text. All of this work is marshalled onto
+ * After ActiveMessageHandling subscribes to the shared MessageServices instance, each added
+ * message, added batch or removed message updates _footerInfoItems (lists keyed by MessageType),
+ * recounts the total, rebuilds the hover tooltip (most severe type first, with excerpts of the
+ * newest messages) and refreshes the footer text. All of this work is marshalled onto
  * the UI thread with Dispatcher.Invoke. DeactivateMessageHandling detaches and resets the list and
  * count, and Dispose also drops the button subscribers before doing the same. Button clicks are
  * only forwarded as BackButtonClicked and NextButtonClicked events.
@@ -69,6 +70,24 @@
         /// </summary>
         private Dictionary<MessageType, List<FooterInfoItem>> _footerInfoItems = new Dictionary<MessageType, List<FooterInfoItem>>();
         private bool _isShowingNumberOfMessages;
+        /// <summary>
+        /// The message types the tooltip lists, most severe first, each with its icon file.
+        /// </summary>
+        private static readonly KeyValuePair<MessageType, string>[] ToolTipSections =
+        {
+            new KeyValuePair<MessageType, string>(MessageType.Error, "Error_Icon.png"),
+            new KeyValuePair<MessageType, string>(MessageType.Warning, "Warning_Icon.png"),
+            new KeyValuePair<MessageType, string>(MessageType.Information, "Info_Icon.png"),
+            new KeyValuePair<MessageType, string>(MessageType.Development, "Debug_Icon.png")
+        };
+        /// <summary>
+        /// Number of messages per type whose text is shown in the tooltip.
+        /// </summary>
+        private const int MaxExcerptsPerType = 3;
+        /// <summary>
+        /// Longest excerpt of a single message, including the trailing dots.
+        /// </summary>
+        private const int MaxExcerptLength = 60;
 
         public bool BackButtonIsAvailable
         {
@@ -148,13 +167,20 @@
             
         }
         /// <summary>
-        /// Builds the tooltip from scratch each time: a bold white label, followed by one line per
-        /// message type showing its count and icon. Lines appear in the dictionary's enumeration
-        /// order.
+        /// Builds the tooltip from scratch each time: a bold white label, followed by one section
+        /// per message type in the order of ToolTipSections. Without messages the tooltip is
+        /// removed. Relies on _numberOfMessages being up to date.
         /// </summary>
         private void CreateMessageInfoToolTip()
         {
+            if (_numberOfMessages == 0)
+            {
+                MessageStack.ToolTip = null;
+                return;
+            }
+
             // ToolTip stack
+            var toolTipStack = new StackPanel();
 
             // Add "Messages: " string to tool tip stack.
             var messageCountTextBlock = new TextBlock
@@ -170,102 +196,14 @@
                     }
             };
 
-            // foreach part of the notification list add message icon(s) and text
-            foreach (var infoItem in _footerInfoItems)
-            {
-                // Inner block for one message type, nested inside the label block. A type outside
-                // the four cases below adds an empty block.
-                var message = new TextBlock();
-                var numberOfMessages   = 0;
-
-                // Get the correct image source for message icon by checking the message type.
-                switch(infoItem.Key)
-                {
-                    // The four cases differ only in icon file and Tag. Each writes the list's
-                    // size, for example "3 x" for three messages, then a 10×10 icon and a line
-                    // break.
-                    case MessageType.Development:
-                        numberOfMessages   = infoItem.Value.Count;
-                        message.Inlines.Add(new Run(numberOfMessages + " x")
-                        {
-                            Foreground = Brushes.White,
-                        });
-                        // The pack URI loads the icon from the application assembly's embedded
-                        // resources.
-                        var debugImage = new Image
-                        {
-                            Source = new BitmapImage(new Uri("pack://application:,,,/GarneLio.GTD;component/Resources/Debug_Icon.png", UriKind.Absolute)),
-                            Width = 10,
-                            Height = 10,
-                            VerticalAlignment = VerticalAlignment.Center,
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Tag = MessageType.Development
-                        };
-                        message.Inlines.Add(debugImage);
-                        message.Inlines.Add(new LineBreak());
-                    break;
-
-                    case MessageType.Information:
-                        numberOfMessages = infoItem.Value.Count;
-                        message.Inlines.Add(new Run(numberOfMessages + " x")
-                        {
-                            Foreground = Brushes.White,
-                        });
-                        var infoImage = new Image
-                        {
-                            Source = new BitmapImage(new Uri("pack://application:,,,/GarneLio.GTD;component/Resources/Info_Icon.png", UriKind.Absolute)),
-                            Width = 10,
-                            Height = 10,
-                            VerticalAlignment = VerticalAlignment.Center,
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Tag = MessageType.Information
-                        };
-                        message.Inlines.Add(infoImage);
-                        message.Inlines.Add(new LineBreak());
-                    break;
-
-                    case MessageType.Warning:
-                        numberOfMessages = infoItem.Value.Count;
-                        message.Inlines.Add(new Run(numberOfMessages + " x")
-                        {
-                            Foreground = Brushes.White,
-                        });
-                        var warningImage = new Image
-                        {
-                            Source = new BitmapImage(new Uri("pack://application:,,,/GarneLio.GTD;component/Resources/Warning_Icon.png", UriKind.Absolute)),
-                            Width = 10,
-                            Height = 10,
-                            VerticalAlignment = VerticalAlignment.Center,
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Tag = MessageType.Warning
-                        };
-                        message.Inlines.Add(warningImage);
-                        message.Inlines.Add(new LineBreak());
-                    break;
-
-                    case MessageType.Error:
-                        numberOfMessages = infoItem.Value.Count;
-                        message.Inlines.Add(new Run(numberOfMessages + " x")
-                        {
-                            Foreground = Brushes.White,
-                        });
-                        var errorImage = new Image
-                        {
-                            Source = new BitmapImage(new Uri("pack://application:,,,/GarneLio.GTD;component/Resources/Error_Icon.png", UriKind.Absolute)),
-                            Width = 10,
-                            Height = 10,
-                            VerticalAlignment = VerticalAlignment.Center,
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Tag = MessageType.Error
-                        };
-                        message.Inlines.Add(errorImage);
-                        message.Inlines.Add(new LineBreak());
-                    break;
-                }
-
-                // Nesting each type's block inline keeps all lines inside the single tooltip
-                // content.
-                messageCountTextBlock.Inlines.Add(message);
+            toolTipStack.Children.Add(messageCountTextBlock);
+
+            // Types without messages have no list and get no section. A type missing from
+            // ToolTipSections counts towards the total but is not listed.
+            foreach (var section in ToolTipSections)
+            {
+                if (_footerInfoItems.TryGetValue(section.Key, out var items))
+                    toolTipStack.Children.Add(CreateToolTipSection(section.Key, section.Value, items));
             }
             // Add tool stack to tool tip
             var toolTip = new ToolTip
@@ -273,7 +211,7 @@
                 Background = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128)),
                 BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
                 HasDropShadow = false,
-                Content = messageCountTextBlock,
+                Content = toolTipStack,
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Relative,
                 // ReSharper disable once CompareOfFloatsByEqualityOperator
                 VerticalOffset = Root.Height == 32 ? 16 : 40 - Root.Height / 2,
@@ -288,6 +226,65 @@
             MessageStack.ToolTip = toolTip;
         }
         //================================================================================================================
+        /// <summary>
+        /// Builds the tooltip part of one message type: the count, for example "3 x", with a 10×10
+        /// icon, then the newest messages and, if some are left out, their number as "+ 2".
+        /// </summary>
+        private static TextBlock CreateToolTipSection(MessageType messageType, string iconFile, List<FooterInfoItem> items)
+        {
+            var section = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+
+            section.Inlines.Add(new Run(items.Count + " x"));
+            // The pack URI loads the icon from the application assembly's embedded resources.
+            section.Inlines.Add(new Image
+            {
+                Source = new BitmapImage(new Uri($"pack://application:,,,/GarneLio.GTD;component/Resources/{iconFile}", UriKind.Absolute)),
+                Width = 10,
+                Height = 10,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Tag = messageType
+            });
+
+            // New messages are appended to the list, so it is read from the end.
+            foreach (var item in Enumerable.Reverse(items).Take(MaxExcerptsPerType))
+            {
+                section.Inlines.Add(new LineBreak());
+                section.Inlines.Add(new Run(CreateMessageExcerpt(item)));
+            }
+
+            var notShown = items.Count - MaxExcerptsPerType;
+            if (notShown > 0)
+            {
+                section.Inlines.Add(new LineBreak());
+                section.Inlines.Add(new Run("+ " + notShown));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the message as a single line of at most MaxExcerptLength characters. A message
+        /// without text gives "-", so that it still takes up its line.
+        /// </summary>
+        private static string CreateMessageExcerpt(FooterInfoItem item)
+        {
+            // Splitting at any white space also removes line breaks inside the message.
+            var words = $"{item.Message}".Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            if (text.Length == 0)
+                return "-";
+
+            return text.Length <= MaxExcerptLength
+                ? text
+                : text.Substring(0, MaxExcerptLength - 3) + "...";
+        }
+        //================================================================================================================
         private void UpdateMessageFooter()
         {
             // Runs on the UI thread. One box shows the localized label and the other shows the
@@ -341,35 +338,30 @@
             // ensure this method get executed on the UI thread
             Dispatcher.Invoke(() =>
             {
-                // add message to dictionary
-                if (!_footerInfoItems.ContainsKey(e.TheMessageType))
-                    _footerInfoItems.Add(e.TheMessageType, new List<FooterInfoItem>());
-                // A list for a message type is created the first time that type arrives.
-                var newFooterInfoItem = new FooterInfoItem { Message = e.TheMessage };
-                _footerInfoItems[e.TheMessageType].Add(newFooterInfoItem);
-
-                // The total is summed over every type's list, so 2 warnings and 1 error give 3.
-                _numberOfMessages = _footerInfoItems.Values.Sum(list => list.Count);
-
-                // create dynamic mouse-over message info window
-                CreateMessageInfoToolTip ();
-                // The tooltip is rebuilt before the footer text changes, so both reflect the same
-                // count.
-                UpdateMessageFooter();
-            });
-        }
-
-        /// <summary>
-        /// Forwards each message through the single-message handler with a null sender. Each one
-        /// runs its own dispatcher call, so N messages rebuild the tooltip N times.
+                AddToMessageList(e);
+                RefreshMessageDisplay();
+            });
+        }
+
+        /// <summary>
+        /// Adds the whole batch in one dispatcher call and redraws the tooltip and footer text
+        /// once at the end. An empty batch leaves both as they are.
         /// </summary>
         private void IbExMessageServices_MultiMessageAdded(object sender, MultiMessageAddedEventArgs e)
         {
-            foreach (var em in e.MessageList)
-            {
-                // Duplicates are not filtered, so the same message sent twice is counted twice.
-                IbExMessageServices_MessageAdded(null, em);
-            }
+            Dispatcher.Invoke(() =>
+            {
+                var anyAdded = false;
+                foreach (var em in e.MessageList)
+                {
+                    // Duplicates are not filtered, so the same message sent twice is counted twice.
+                    AddToMessageList(em);
+                    anyAdded = true;
+                }
+
+                if (anyAdded)
+                    RefreshMessageDisplay();
+            });
         }
         private void IbExMessageServices_MessageRemoved(object sender, MessageRemovedEventArgs e)
         {
@@ -383,20 +375,37 @@
                 // of one message are all removed together.
                 _footerInfoItems[e.TheMessageType].RemoveAll(item => Equals(item.Message, e.TheMessage));
 
-                // Recounted before the empty-list check. Removing an empty list does not change
-                // the sum.
-                _numberOfMessages = _footerInfoItems.Values.Sum(list => list.Count);
-
                 // Dropping an emptied type keeps the tooltip free of "0 x" lines.
                 if (_footerInfoItems[e.TheMessageType].Count == 0)
                     _footerInfoItems.Remove(e.TheMessageType);
 
-
-                // create dynamix mouse-over message info window
-                CreateMessageInfoToolTip();
-                // Refreshes the footer text to the new total after the tooltip is rebuilt.
-                UpdateMessageFooter();
-            });
+                RefreshMessageDisplay();
+            });
+        }
+        //================================================================================================================
+
+        /// <summary>
+        /// Appends one message to the list of its type without redrawing anything. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void AddToMessageList(MessageAddedEventArgs e)
+        {
+            // A list for a message type is created the first time that type arrives.
+            if (!_footerInfoItems.ContainsKey(e.TheMessageType))
+                _footerInfoItems.Add(e.TheMessageType, new List<FooterInfoItem>());
+            _footerInfoItems[e.TheMessageType].Add(new FooterInfoItem { Message = e.TheMessage });
+        }
+
+        /// <summary>
+        /// Recounts the messages, then redraws the tooltip and the footer text from that count.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RefreshMessageDisplay()
+        {
+            // The total is summed over every type's list, so 2 warnings and 1 error give 3.
+            _numberOfMessages = _footerInfoItems.Values.Sum(list => list.Count);
+            CreateMessageInfoToolTip();
+            UpdateMessageFooter();
         }
         //================================================================================================================
 
